When someone presses the cancel button during a render, the progress window gives no sign that the press was taken. It stays open until the generator ends the render, so people may press again. The button should acknowledge the request at once with the caption "Cancelling..." and take no further presses for that render. A window shown again afterwards should offer cancel as before.

The class comment describes the arrangement: the generator handles the button, the button does not close the window, and the window goes away only when the render ends. The constructor does nothing beyond InitializeComponent, so the form has no reaction of its own to a click. Between the press and the end of the render the button therefore keeps its caption and stays clickable, and the user cannot tell an accepted request from a lost one.

The acknowledgement belongs in the form, because it is purely a matter of what the window shows. ReportGenerator attaches CancelPrepare to cancelButton.Click after it has constructed the form, so a handler attached in the constructor runs first and the user sees the response before the generator does its part. Closing or hiding the window on click would be a more visible answer, but it would contradict the documented rule that the generator decides when the window closes. I also leave the two progress labels alone, since the generator writes to them and could overwrite any message placed there.

ReportGenerator calls Update on the labels after setting their text, which suggests that the render probably occupies the thread that paints the window. A new caption alone might then wait for a paint that comes late, so I call Update on the button too. Take a button captioned "Cancel" that is pressed twice during one render. Under the present constructor both presses raise Click, and the caption still reads "Cancel" after each. With the new handler the first press raises Click, the caption becomes "Cancelling..." and the button is disabled; the second press raises nothing.

Disabling must not outlive the render it belongs to. If the same form instance is hidden and shown again, it has to offer cancel once more, so I restore the button when the window becomes visible. I keep the caption it had before the click rather than write a fixed one back, so a caption set from outside survives. The saved caption is null until a cancel is requested, which means an ordinary first showing does not touch the button at all, and hiding the window does not either. The class comment needs a sentence on this, because a button that disables itself is something its reader should know.

Callers notice one difference: Click now arrives at most once per showing from user presses. That suits a plain cancel request, but it still has to be checked that CancelPrepare never asks for confirmation and lets the user back out, because the button would then stay disabled while the render goes on. A test should click the button and expect a disabled button with the new caption and exactly one call to an outside handler, then hide and show the form and expect the earlier caption on an enabled button. It should also set a custom caption before the first showing and find it unchanged.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Progress window of a running render: the current step, a detail line and a cancel button.
 	/// The report generator fills the labels and handles the button; the button does not close the
-	/// window, the generator closes it when the render ends.
+	/// window, the generator closes it when the render ends. Until then a clicked button stays
+	/// disabled and tells the user that the render is being cancelled.
 	/// </summary>
 	internal class RenderProgressForm : Form
 	{
@@ -25,6 +26,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Caption of the cancel button before the click, null while no cancel is requested.
+		/// </summary>
+		private string captionBeforeCancel = null;
 
 		public RenderProgressForm()
 		{
@@ -32,6 +37,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.cancelButton.Click += new System.EventHandler(this.ShowCancelRequested);
+		}
+
+		/// <summary>
+		/// Acknowledges the click at once; the render itself may need a while to stop.
+		/// </summary>
+		private void ShowCancelRequested( object sender, System.EventArgs e )
+		{
+			captionBeforeCancel = cancelButton.Text;
+			cancelButton.Text = "Cancelling...";
+			cancelButton.Enabled = false;
+			// The render may keep the window from painting, so paint the button now.
+			cancelButton.Update();
+		}
+
+		/// <summary>
+		/// Offers cancel again when the window is shown for another render.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			if( Visible && captionBeforeCancel != null )
+			{
+				cancelButton.Text = captionBeforeCancel;
+				cancelButton.Enabled = true;
+				captionBeforeCancel = null;
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		/// <summary>
